When a message of the wrong type arrives, the receive helpers return a null or default payload after reading only its first buffer-full. If that message spans several reads, the rest of it stays queued on the socket. The next call then starts in the middle of the unwanted message instead of at the next one, so one stray message can produce several empty results. The binary and string receivers, and the typed receive built on the stream receiver, should consume an unwanted message completely before returning. They should still return at once on a close frame.

All three receive methods work the same way. They read into a fixed buffer in a do/while loop and check the message type after each read. If the type is not the one expected, they return straight away with a null or default payload. ReceiveMemoryStreamAsync and ReceiveBinaryMessageAsync expect Binary, and ReceiveStringMessageAsync expects Text. The returned WebSocketReceiveResult belongs to whichever read noticed the mismatch.

The early return ignores EndOfMessage. A message longer than the buffer is delivered over several ReceiveAsync calls, and the mismatch is seen on the very first one. The method gives up with the rest of that message still unread. The socket then sits mid-message, and the next receive call continues that same unwanted message. Continuation reads report the message's original type, so that call also fails the type check and returns an empty payload. The stray message fully drains only after enough calls to cover it. A caller that reads "null payload, not a close" as a protocol error, or that counts responses, gets out of step.

Take the default 10,240-byte buffer and a 25,000-byte text message arriving while the caller waits in ReceiveBinaryMessageAsync. Today the first call reads 10,240 bytes, sees Text with EndOfMessage false, and returns a default segment. The second call reads the next 10,240 bytes and does the same. The third reads the last 4,520 bytes and returns default again. Only the fourth call reaches the next real message. The caller sees three empty results for one message. After the fix, the first call performs all three reads itself. It returns a default segment with the final result: Text, EndOfMessage true, Count 4,520. The next call starts cleanly at the following message.

The fix belongs in the library, not in callers. Callers get only the result of the mismatching read and have no easy way to tell "more of this is coming" from "the message ended", unless each of them checks EndOfMessage and loops itself. All three methods share the same flaw, so I will write one private helper and call it from each. The helper takes the socket, the result that triggered the mismatch, the buffer and the token. It keeps calling ReceiveAsync while the result is neither end of message nor a close, discards what it reads, and returns the last result it saw. It reuses the buffer the method already owns, so skipping allocates no new buffer.

Close frames need care. A close always comes as its own complete frame, so when the first read is a close the helper's loop condition is already false. The method returns the close result with no further read, exactly as now. That matters: another ReceiveAsync after a close would fail. The helper also stops on Close in case a close shows up in the middle of a fragmented message. For example, a binary message may have started streaming and the peer then closes. The loop must never try to read past a close.

That mid-message case exposes a second, smaller gap in ReceiveMemoryStreamAsync. If the first frame is Binary but not the end, that method creates the MemoryStream and writes into it. When a later read returns Close, it returns null and the stream is simply dropped. The other two methods dispose their stream in a finally block, but this one has none. Since I am already restructuring that early return, I will dispose ms there before returning. The same path in the other two methods is already covered by their finally.

I considered returning the first, mismatching result instead of the last one. But the contract in the header comment is that the result lets callers check what happened on the socket. After draining, the accurate state is the final frame: EndOfMessage true, and possibly a Close. Returning the first result would report EndOfMessage false for a message that has in fact been fully consumed. Callers will notice two things. The result's Count and EndOfMessage now describe the last frame of the discarded message. And one call may now perform several reads. The payload is still null or default as before, and MessageType is unchanged for continuation frames.

The typed ReceiveAsync<T> calls ReceiveMemoryStreamAsync and returns default when the stream is null, so it picks up the new behaviour without any change. IsSafeToClose is unrelated. The header comment currently says a frame of the wrong type ends the call. That will no longer be true, so I will reword it: a message of the wrong type is read to its end and discarded, while a close frame still ends the call at once.

Tests should use a fake WebSocket that returns a scripted sequence of receive results. They should pin down the following cases. A multi-frame text message sent to ReceiveBinaryMessageAsync is drained in one call, the returned result has EndOfMessage true, and the next call returns the following binary message intact. The mirror case is a multi-frame binary message sent to ReceiveStringMessageAsync. A lone close frame must return after exactly one ReceiveAsync call. A binary message interrupted by a close must return null from ReceiveMemoryStreamAsync with the close result and no further reads. Single-frame and multi-frame messages of the right type must return the same payloads as before.

One limit remains. If cancellation fires during the drain, ReceiveAsync throws just as it would in the main loop. That is consistent with the existing behaviour, so the helper leaves cancellation alone.

@@ -1,7 +1,9 @@
 /*
  * Receives one complete WebSocket message, however many frames it spans, as a stream, a byte
  * segment, a string or a deserialized object. Each method reads into a new fixed-size buffer in a
- * loop. A frame of the wrong message type ends the call with a null or default payload. A message
+ * loop. A message of the wrong type is read to its end and discarded, so the next call starts at a
+ * message boundary, and the call returns a null or default payload with the result of the last
+ * frame read; a close frame ends the call at once. A message
  * that fits in one read is returned without a stream copy, and longer messages are gathered in a
  * MemoryStream until EndOfMessage. The WebSocketReceiveResult is always returned, so callers can
  * check for close frames.
@@ -42,6 +44,19 @@
         /// </summary>
         public static bool IsSafeToClose(this WebSocket webSocket) => webSocket.State != WebSocketState.Aborted && webSocket.State != WebSocketState.Closed;
 
+        /// <summary>
+        /// Reads and discards the remaining frames of a message whose first frame has already been
+        /// received, so the next receive starts at a message boundary. Stops at once on a close
+        /// frame and returns the result of the last frame read.
+        /// </summary>
+        private static async Task<WebSocketReceiveResult> SkipRestOfMessageAsync(WebSocket webSocket, WebSocketReceiveResult result, ArraySegment<byte> buffer, CancellationToken cancelToken)
+        {
+            while (!result.EndOfMessage && result.MessageType != WebSocketMessageType.Close)
+                result = await webSocket.ReceiveAsync(buffer, cancelToken);
+
+            return result;
+        }
+
         public static async Task<(WebSocketReceiveResult, MemoryStream)> ReceiveMemoryStreamAsync(this WebSocket webSocket, CancellationToken cancelToken = default, int bufferSize = BUFFER_SIZE)
         {
             MemoryStream ms = null;
@@ -55,7 +70,11 @@
                 result = await webSocket.ReceiveAsync(buffer, cancelToken);
 
                 if (result.MessageType != WebSocketMessageType.Binary)
+                {
+                    ms?.Dispose();
+                    result = await SkipRestOfMessageAsync(webSocket, result, buffer, cancelToken);
                     return (result, null);
+                }
 
                 // Wraps the buffer without copying; that stream is fixed-size and already
                 // positioned at 0.
@@ -85,7 +104,10 @@
                     receiveResult = await webSocket.ReceiveAsync(buffer, cancelToken);
 
                     if (receiveResult.MessageType != WebSocketMessageType.Binary)
+                    {
+                        receiveResult = await SkipRestOfMessageAsync(webSocket, receiveResult, buffer, cancelToken);
                         return (receiveResult, default);
+                    }
 
                     if (ms == null && receiveResult.EndOfMessage)
                         return (receiveResult, new ArraySegment<byte>(buffer.Array, buffer.Offset, receiveResult.Count));
@@ -120,7 +142,10 @@
                     receiveResult = await webSocket.ReceiveAsync(buffer, cancelToken);
 
                     if (receiveResult.MessageType != WebSocketMessageType.Text)
+                    {
+                        receiveResult = await SkipRestOfMessageAsync(webSocket, receiveResult, buffer, cancelToken);
                         return (receiveResult, null);
+                    }
 
                     if (ms == null && receiveResult.EndOfMessage)
                         return (receiveResult, encoding.GetString(buffer.Array, buffer.Offset, receiveResult.Count));
